When a deck row with a helper monster opens, its icon keeps whatever picture it already held until the new thumbnail arrives, and for good if the load returns no asset. A row opened again for another monster therefore shows the wrong one for a while, and a slow load for the first monster can even replace the right picture later. Let the screen that builds the row optionally supply a stand-in picture for that wait. A thumbnail requested for an earlier monster must never appear on the row. Callers that supply nothing should need no change.

The monster icon is written in exactly one place today: inside the load callback, and only when `ret.asset` is not null. Nothing touches `m_monsterIcon` at the moment the row opens. Between the request and its answer the icon therefore shows whatever it held before, which is either what the prefab carries or the monster from a previous `Open`. If the load comes back without an asset, that leftover picture is never corrected.

The callback has a second weakness. Its condition is `this != null && ret.asset != null`, which protects a destroyed row but not one that has moved on to another monster. Take a row opened for monster 101 and then for monster 205. If the thumbnail for 205 arrives first and the one for 101 second, the present lines assign 205's texture and then overwrite it with 101's. The row ends up with the skill description of 205 under the picture of 101, and stays that way until it is opened again.

The two belong together. A stand-in picture on its own would make the waiting period look right, but a late answer for 101 would still replace it, and the user would see a wrong monster where a neutral picture was promised. So the row has to remember which thumbnail it is waiting for. I keep the path in a private member, set it before the request goes out, and let the callback return early unless the path it captured is still the current one. In the example, 101's late answer carries a path that no longer matches and is dropped, so 205 stays. I compare paths because the path is exactly what was requested. Opening the row twice for the same monster then lets either answer through, which is harmless since both bring the same thumbnail.

The picture itself travels in `DeckListHelperMonsterItemInfo`, next to the atlas and the display flags. I considered a serialized texture on the row component, but that would fix one picture per prefab and need prefab work before anything showed. The atlas already comes from the caller for the badge and the title, so a texture from the same source fits how this row is fed. The constructor takes it as a last argument with a default of null, so existing six-argument calls compile as they are.

Null means that the icon is left alone while loading, as happens now. I could clear the icon in that case instead, and that would hide the leftover monster for everyone, but it would also change what existing screens show at open, for instance where a prefab carries its own default picture. Those callers do get one difference: a late thumbnail for an earlier monster no longer lands on their rows. I see no use for the old result, so I don't put it behind an option.

Order matters in the new method. The path is stored and the stand-in assigned before `LoadAsyncRequest` is called. If the resource manager answers at once for something it already holds, which I would still have to check, the callback finds a matching path and its texture is the last one written. Assigning the stand-in after the request would cover a thumbnail that had already arrived.

When the load yields no asset, the callback leaves the icon untouched, so the stand-in simply remains. With a question-mark texture supplied and a missing thumbnail for 205, the row shows the question mark, where today it would keep showing 101. One cost I accept is that reopening a row for the same monster puts the stand-in back until the new answer comes, which may be a short flicker. Skipping it on an equal path would keep a leftover picture whenever the first load had failed and no stand-in was given then.

The icon handling gets its own method, `SetupMonsterIcon`, which `SetupHelperUI` calls first, ahead of the badge. That keeps the present order of work and leaves the badge lines as they are. The comment about the destroyed component moves along with the request, since the null check is still there, and gains a sentence on the path check.

A test should hold the load answers back and release them by hand. It should pin four things: the stand-in is on the icon right after `Open`; the thumbnail replaces it on arrival; an answer without an asset leaves it there; and with 101 then 205 opened, answers in either order end on 205. A further case without a stand-in should confirm that the icon's texture is unchanged until the load answers.

@@ -2,7 +2,8 @@
  * Deck row variant whose helper slot shows a monster instead of a unit. Open builds the hand icons
  * and the leader skill through the inherited methods. It then fills a monster thumbnail, a badge
  * and the helper skill description from a DeckListHelperMonsterItemInfo, and the inherited
- * helper-unit setup is never run.
+ * helper-unit setup is never run. The info may carry a placeholder texture, which stands in for
+ * the thumbnail until that has loaded.
  */
 using UnityEngine;
 using System;
@@ -12,14 +13,20 @@
 	public DeckModel.Param deck;
 	public HelperMonsterInfo helperMonsterInfo;
 	public UIAtlas atlas;
+	/// <summary>
+	/// Texture shown on the monster icon until the thumbnail has loaded, and kept when the load
+	/// gives no asset. Null leaves the icon as it is during the load.
+	/// </summary>
+	public Texture monsterIconPlaceholder;
 	public bool isHideWeaponIcon;
 	public bool isHideRarityStars;
 	public bool isHideCharaDetail;
 	
-	public DeckListHelperMonsterItemInfo( DeckModel.Param _deck, HelperMonsterInfo _helperMonsterInfo, UIAtlas _atlas, bool _isHideWeaponIcon, bool _isHideRarityStars, bool _isHideCharaDetail ) {
+	public DeckListHelperMonsterItemInfo( DeckModel.Param _deck, HelperMonsterInfo _helperMonsterInfo, UIAtlas _atlas, bool _isHideWeaponIcon, bool _isHideRarityStars, bool _isHideCharaDetail, Texture _monsterIconPlaceholder = null ) {
 		deck = _deck;
 		helperMonsterInfo = _helperMonsterInfo;
 		atlas = _atlas;
+		monsterIconPlaceholder = _monsterIconPlaceholder;
 		isHideWeaponIcon = _isHideWeaponIcon;
 		isHideRarityStars = _isHideRarityStars;
 		isHideCharaDetail = _isHideCharaDetail;
@@ -35,6 +42,12 @@
 	[SerializeField] private UITexture m_monsterIcon;
 	[SerializeField] private UISprite m_monsterIconBadge;
 
+	/// <summary>
+	/// Thumbnail path of the monster this row was last opened for. A load that finishes for any
+	/// other path belongs to an earlier Open and is dropped.
+	/// </summary>
+	private string m_monsterThumbnailPath;
+
 	public override void Open( IDeckListItemInfo _info ) {
 		DeckListHelperMonsterItemInfo item = _info as DeckListHelperMonsterItemInfo;
 		
@@ -49,21 +62,38 @@
 			SetupHandUnitLeaderSkillUI (leaderUnit);
 		}
 
-		SetupHelperUI( item.helperMonsterInfo, item.atlas );
+		SetupHelperUI( item.helperMonsterInfo, item.atlas, item.monsterIconPlaceholder );
 		SetupHelperSkillUI( item.helperMonsterInfo );
 	}
 
-	void SetupHelperUI( HelperMonsterInfo helperMonsterInfo, UIAtlas atlas )
+	void SetupMonsterIcon( HelperMonsterInfo helperMonsterInfo, Texture placeholder )
 	{
 		string thumbnailPath = AssetModel.Monster.GetThumbnailAssetPath(helperMonsterInfo.monster.id);
+
+		// Both are set before the request, so that a load which answers at once still wins over
+		// the placeholder.
+		m_monsterThumbnailPath = thumbnailPath;
+		if (placeholder != null) {
+			m_monsterIcon.mainTexture = placeholder;
+		}
+
 		// The texture loads asynchronously; the callback checks this against null, which Unity
 		// reports as true once the component is destroyed, so a row closed before the load
-		// finishes is left untouched.
+		// finishes is left untouched. The path check does the same for a row that has been
+		// opened for another monster in the meantime.
 		Singleton<ResourceManager>.I.LoadAsyncRequest(thumbnailPath, this, delegate(AssetModel ret) {
-			if (this != null && ret.asset != null) {
+			if (this == null || m_monsterThumbnailPath != thumbnailPath) {
+				return;
+			}
+			if (ret.asset != null) {
 				m_monsterIcon.mainTexture = ret.asset as Texture;
 			}
 		});
+	}
+
+	void SetupHelperUI( HelperMonsterInfo helperMonsterInfo, UIAtlas atlas, Texture monsterIconPlaceholder )
+	{
+		SetupMonsterIcon( helperMonsterInfo, monsterIconPlaceholder );
 
 		m_monsterIconBadge.atlas = atlas;
 		m_monsterIconBadge.spriteName = SPRITE_NAME_BADGE;
